When a voice line plays, the music dips only for a fraction of a second and is back at full level while the character is still speaking, so longer lines have to compete with it. Music should stay lowered until the last active voice line ends, then climb back as it does now. That includes music started or unmuted during a line. Muting sound effects should release the music. A music fade-out must still go ahead during a line, starting from the lowered level instead of jumping up first. Ordinary sound effects should keep their short dip.

PlayVoice calls DuckMusic and then hands the clip to PlaySound, so a voice line gets the same dip as any effect. The length of that dip comes from DuckTime and DuckIncreaseTime, 0.01 and 0.1 seconds, and nothing in PlayVoice relates it to the clip. That suits a short click, but speech usually runs for seconds, and the music is back at its normal level almost as soon as the line begins.

Take a three-second line with the defaults. Today the music drops to 85% of its normal level, the duck timer starts at 0.11, and Update starts raising the volume once the timer is under 0.1. With 0.05 left the multiplier is 0.925, and it is 1 when the timer runs out, so roughly 2.89 seconds of speech play against full music. With the hold in place the multiplier is 0.85 on every frame while the line plays. When the line ends the timer stands at 0.1, and the existing branch makes the same climb through 0.925 to 1.

The obvious alternative is to start the duck timer at the clip's length. I don't want that, because the timer knows nothing about a line that is stopped early, and a later effect that restarts the short duck would cut the hold off. Raising DuckTime is worse still, since it would stretch the dip for every effect, including the slide-in sounds that the unlock views play through PlaySFX. Asking the voice channels whether they are still playing gives the right answer in each of these cases, and the channels already expose isPlaying.

Two lines can overlap, so remembering only the latest channel is not enough: a short second line would release the music while a longer first one is still going. I keep a small list, and the hold lasts while any entry is playing. Channels are reused, though, so a channel that has just finished a line may be given to a plain effect before Update runs again. PlaySound therefore takes whatever channel it receives off the voice list, and PlayVoice puts it back on after the call. That also prevents duplicates. Entries that have stopped or been destroyed are dropped on the next check, which relies on Unity's null comparison for destroyed components.

The fade needs care. Update tests the duck timer before the fade timer, so a hold that kept the timer alive would stall a fade-out for the whole length of a line. The hold therefore applies only when fadeTimer is not positive. The fade should also begin where the music actually is, so its multiplier is scaled by DuckVolumePercentage while a line plays. Halfway through a fade, at 0.3 of 0.6 seconds, that gives 0.425 instead of 0.5. If the line ends in mid-fade the music steps up slightly to the ordinary fade level; I accept that, because it is smaller than the jump from 85% to nearly full that would otherwise open the fade.

Muting effects matters too. PlayVoice already refuses to start a line when _muteSFX is set, but a line under way probably carries on silently, since muting appears to work through volume. Holding the music down for speech nobody hears makes no sense, so the check answers false while effects are muted and the music climbs back. If they are unmuted before the line ends, the hold resumes.

During a hold Update writes the music volume every frame. That is what brings down a track started in the middle of a line, and it brings unmuted music back to the lowered level on the next frame. It also means a music volume set from elsewhere during a line is overwritten, where today that happens only during the climb or a fade. The comment on DuckTime describes a duck of fixed length, so it has to mention voice lines, and so does the fade comment about music keeping its last volume.

Tests should step Update through a long line and check that the music stays at 85% throughout, then recovers over DuckIncreaseTime. They should also cover two overlapping lines of different lengths, a line stopped early, a channel reused by an effect, effects muted during a line, and a fade-out started during a line that still finishes on time. A plain PlaySFX call should keep its 0.11-second dip.

@@ -33,10 +33,15 @@
 	public static float DuckVolumePercentage = 0.85f;
 	/// <summary>
 	/// A duck lasts DuckTime plus DuckIncreaseTime: music holds the reduced level for DuckTime,
-	/// then climbs back over DuckIncreaseTime.
+	/// then climbs back over DuckIncreaseTime. A voice line extends the hold until it ends.
 	/// </summary>
 	public static float DuckTime = 0.01f;
 	public static float DuckIncreaseTime = 0.1f;
+
+	/// <summary>
+	/// SFX channels whose current clip is a voice line; music stays ducked while any of them plays.
+	/// </summary>
+	private List<AudioChannel> voiceChannelList = new List<AudioChannel>();
 
 	public static float FadeTime = 0.6f;
 
@@ -109,6 +114,9 @@
 	{
 		AudioChannel audioChannel = FindFreeChannel(type);
 
+		// A reused channel no longer counts as the voice line it played before.
+		voiceChannelList.Remove(audioChannel);
+
 		audioChannel.clip = newClip;
 		audioChannel.loop = loop;
 		audioChannel.volume = newVolume;
@@ -335,7 +343,12 @@
 
 		DuckMusic();
 
-		return PlaySound(clip, Type.SFX, muteSFX, false, maxVolumeVoice * GameSaveManager.GetSFXLevel(), reverse ? -1 : 1);
+		AudioChannel voiceChannel = PlaySound(clip, Type.SFX, muteSFX, false, maxVolumeVoice * GameSaveManager.GetSFXLevel(), reverse ? -1 : 1);
+
+		// Update keeps the music ducked for as long as this channel plays the line.
+		voiceChannelList.Add(voiceChannel);
+
+		return voiceChannel;
 	}
 
 	//Play music sound.
@@ -365,14 +378,36 @@
 		}
 	}
 
+	//Check for audible voice lines, dropping the finished or destroyed ones.
+	bool IsVoicePlaying()
+	{
+		for (int i = voiceChannelList.Count - 1; i >= 0; i--)
+		{
+			if (voiceChannelList[i] == null || !voiceChannelList[i].isPlaying)
+				voiceChannelList.RemoveAt(i);
+		}
+
+		// A muted line cannot be heard, so it does not hold the music down.
+		return !_muteSFX && voiceChannelList.Count > 0;
+	}
+
 	void Update()
 	{
 		float mult = 1;
 		bool changed = false;
-
+		bool voicePlaying = IsVoicePlaying();
+
+		// A voice line holds the duck, but never delays a fade. The timer is left at
+		// DuckIncreaseTime so the climb starts as soon as the line ends.
+		if (voicePlaying && fadeTimer <= 0)
+		{
+			duckTimer = DuckIncreaseTime;
+			mult = DuckVolumePercentage;
+			changed = true;
+		}
 		// With the defaults the duck starts at 0.11 s. Nothing changes until it drops below 0.1;
 		// at 0.05, mult = 0.15 * 0.5 + 0.85 = 0.925, and it reaches 1 as the timer runs out.
-		if (duckTimer > 0)
+		else if (duckTimer > 0)
 		{
 			duckTimer -= Time.deltaTime;
 			if (duckTimer < DuckIncreaseTime)
@@ -384,10 +419,12 @@
 		else if (fadeTimer > 0)
 		{
 			// The fade runs while fadeTimer is positive. Once it reaches zero this branch
-			// stops running and music keeps its last volume. With FadeTime 0.6, 0.3 s in gives
-			// mult 0.5.
+			// stops running and music keeps its last volume, unless a voice line still holds the
+			// duck. With FadeTime 0.6, 0.3 s in gives mult 0.5, or 0.425 under a voice line.
 			fadeTimer -= Time.deltaTime;
 			mult = Mathf.Clamp01(fadeTimer / FadeTime);
+			if (voicePlaying)
+				mult *= DuckVolumePercentage;
 			changed = true;
 
 			// Once the fade reaches zero, every music channel is stopped.
